The tap and drag commands each script their own touch sequence: press, wait frames, release, with drag also interpolating its moves inline. Both should share one touch-gesture routine so the timing and release rules live in one place, with unchanged behaviour.

Inside Run, the "tap" case calls view.TouchBegan, runs one frame with RunFrames(Frame), then calls view.TouchEnded at the same point. The "drag" case does the same press and release, but in between it has its own ten-step loop. Each step runs one frame and then calls TouchMoved with two hand-written interpolation expressions. So the press, frame and release pattern is written twice. The step count of ten and the interpolation formulas sit inline in a switch arm. Any change to how gestures are timed would have to be made in both cases and kept in step by hand.

I want one static helper that takes a start point, an end point and a step count. It presses at the start, runs one frame per step, moves to the interpolated point after each frame, and releases at the end. A step count of 0 is exactly a tap. The loop bound is Math.Max(steps, 1), so one frame still passes between press and release, and the TouchMoved call is guarded by i <= steps, so a tap gets no move event. I do not turn a tap into a one-step drag to the same point. That would add a TouchMoved the engine has never seen for taps before, and the engine might treat it differently.

The order of calls must stay exactly as it is today. For drag this means a frame before each move and the release right after the tenth move, with no extra frame. For tap it means press, one frame, release. The interpolation keeps the form x0 + (x1 - x0) * i / steps, with the float multiplied first and then divided. This gives the same float values as the old n[0] + (n[2] - n[0]) * i / 10. A test should record the touch calls for "tap 100 40" and "drag 0 0 100 50" and compare them with today's sequence.

Under both the old and the new code, "tap 100 40" gives TouchBegan(100, 40), one frame, then TouchEnded(100, 40). "drag 0 0 100 50" still gives TouchBegan(0, 0), then ten frame-and-move pairs with the third at (30, 15) and the tenth at (100, 50), then TouchEnded(100, 50). The comment with that example moves onto the helper so it stays true.

@@ -70,18 +70,8 @@
             switch (parts[0])
             {
                 case "wait": RunFrames(n[0]); break;
-                case "tap": view.TouchBegan(n[0], n[1]); RunFrames(Frame); view.TouchEnded(n[0], n[1]); break;
-                case "drag":
-                    view.TouchBegan(n[0], n[1]);
-                    // Ten equal steps, one frame apart; "drag 0 0 100 50" moves to (30, 15) at
-                    // step 3 and ends on (100, 50).
-                    for (int i = 1; i <= 10; i++)
-                    {
-                        RunFrames(Frame);
-                        view.TouchMoved(n[0] + (n[2] - n[0]) * i / 10, n[1] + (n[3] - n[1]) * i / 10);
-                    }
-                    view.TouchEnded(n[2], n[3]);
-                    break;
+                case "tap": Gesture(n[0], n[1], n[0], n[1], 0); break;
+                case "drag": Gesture(n[0], n[1], n[2], n[3], 10); break;
                 case "screen": Console.Write(Screen.Describe(Activity.Top, view)); break;
                 case "type":
                     foreach (var edit in Screen.Views<EditText>(Activity.Top).Take(1))
@@ -95,6 +85,21 @@
                 case "quit": Environment.Exit(0); break;
                 default: Console.WriteLine("unknown command: " + command); break;
             }
+        }
+
+        // Presses at (x0, y0), moves in equal steps one frame apart and releases at (x1, y1); with 0
+        // steps one frame passes between press and release and no move is sent. "drag 0 0 100 50"
+        // uses ten steps, moves to (30, 15) at step 3 and ends on (100, 50).
+        static void Gesture(float x0, float y0, float x1, float y1, int steps)
+        {
+            view.TouchBegan(x0, y0);
+            for (int i = 1; i <= Math.Max(steps, 1); i++)
+            {
+                RunFrames(Frame);
+                if (i <= steps)
+                    view.TouchMoved(x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
+            }
+            view.TouchEnded(x1, y1);
         }
 
         // Ticks the engine in real time for the given seconds (0: the frames that are due now).
